The pause menu can end up stuck in a broken state. When the app goes to the background and comes back, the game stays frozen behind the pause menu, yet it reports itself as not paused. As a result, Escape pauses again instead of resuming. If the app is backgrounded, or Escape is pressed, while the pause panel is still sliding, the slide never finishes. Tapping Continue then simply re-freezes the game.

What is wanted: a system pause or Escape always leaves a clean, fully paused menu that Continue can dismiss. Returning to the app should keep the game paused until the player chooses to continue.

Today `OnApplicationPause` does two jobs. It is the internal "freeze now" routine, called by `PauseIn` at the end of its slide and by `Update` on Escape. It is also the Unity message sent when the app is backgrounded or resumed. Its first assignment is `gamePaused = pauseStatus`, so the system's resume call with `false` clears `gamePaused`. The body under `if (pauseStatus)` is skipped for `false`, so nothing undoes the freeze. After returning to the app, `Time.timeScale` is still 0, touch is still deactivated and the pause panel still sits at `-sizeDelta.y/2`, yet `gamePaused` is false.

Several things then go wrong. In `Update`, Escape takes the `else` branch and freezes again instead of calling `Continue`. `Continue` skips adding to `menuElapsedTime` because `gamePaused` is false. Other scripts also read `gamePaused` to decide how to behave; a tutorial script checks it, and the play tests assert it is true after a pause. So a stale false leaks out of this class.

The second problem is the slide coroutines. `PauseIn` and `PauseOut` wait with `WaitForSeconds(0.01f)`, which runs on scaled time. Suppose the app is backgrounded halfway through `PauseIn`, or the player presses Escape then (`gamePaused` is still false, so `Update` freezes directly). `Time.timeScale` becomes 0 and `PauseIn` hangs at its yield with `pauseInWorking` still true.

When the player taps Continue, the time scale goes back to 1. The check `!pauseOutWorking && !pauseInWorking` fails, so no `PauseOut` starts. The suspended `PauseIn` then wakes, finishes its slide and calls the freeze again. The player asked to continue and got paused instead.

The same hang hits `PauseOut`. It already cleared `gamePaused` at its start, so a freeze during it sets `gamePaused` back to true. After Continue, nothing clears it while the game runs.

I will split the two jobs. A private `FreezeGame` holds the old freeze body, keeps the old guard (no `pauseMenu` yet, or `TargetScript.isGameFinished`), and sets `gamePaused = true` itself. It also enables `swipeUp` and hides `midPointWarnArrow`. Until now only `PauseIn` did that, so after an Escape pause the swipe-to-continue gesture stayed disabled.

`PauseIn` calls `FreezeGame` at its end, because it is the slide that is finishing. Escape and the system pause go through a new `PauseImmediately`. That method first stops `PauseIn`, `FingerIn`, `PauseOut` and `FingerOut` by name and resets both working flags, then freezes. The Unity message handler becomes a thin wrapper that only reacts to `true`. A resume leaves the game on the pause menu, and only `Continue` unfreezes. `PauseOut` sets `gamePaused = false` directly instead of calling the handler with `false`.

I stop the slides by name rather than with `StopAllCoroutines`, which the code already uses in `Pause` and `Continue`. A system pause can arrive while `FadeOut`, `FadeOutReplay` or `FadeOutExit` is running, and stopping those would cancel a scene load. The four slides were all started with string names, so `StopCoroutine(string)` reaches them.

I chose not to make the resume call undo the freeze. A player coming back to the app mid-level should not be dropped straight into a running game, and the pause menu is already showing. The small shared guard `CanFreeze` keeps `PauseImmediately` from stopping slides or clearing flags when nothing will be frozen. One behaviour moves slightly: `PauseOut` now clears `gamePaused` even after the game is finished, where the old guarded call left it alone. Clearing it is what resuming means, so that is the intended state.

First example: the player is on the pause menu, backgrounds the app and returns. Under the present code `gamePaused` ends up false with the time scale at 0, and Escape re-freezes. Under the new code `gamePaused` stays true, so Escape calls `Continue` and `PauseOut` slides the panel away.

Second example: Escape is pressed while `PauseIn` is mid-slide. Today `PauseIn` hangs with `pauseInWorking` true, and Continue ends in a second freeze. With the change, `PauseIn` is stopped and the flags are false, so Continue starts `PauseOut` and `FingerOut`.

Edge cases: a system pause while already paused just re-runs the freeze at the same scaled time. `beginTime` gets the same value and the banner is shown again, which is harmless. The class header comment names `OnApplicationPause` as the freeze, so it needs mending.

A play test should pin down three things: after `OnApplicationPause(true)` then `OnApplicationPause(false)`, `gamePaused` is still true and the time scale is 0; a freeze during `PauseIn` followed by `Continue` leaves `gamePaused` false and the time scale at 1; and a system pause during a fade does not cancel the load.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level pause menu and scene changes. Pause and Continue slide the pause panel and the
  * finger-select panel with coroutines, and two flags keep a slide from restarting midway. The
- * actual freeze happens in OnApplicationPause, which sets Time.timeScale to 0, deactivates touch
- * input, shows the played time and, for unpaid players, the banner. Next, Replay and Exit start a
+ * actual freeze happens in FreezeGame, which sets Time.timeScale to 0, deactivates touch input,
+ * shows the played time and, for unpaid players, the banner. Escape and a system pause freeze at
+ * once and stop any slide midway; a system resume leaves the game paused until Continue is
+ * called. Next, Replay and Exit start a
  * LevelFade fade and load a scene once the returned fade time has passed. The statics gamePaused
  * and menuElapsedTime are shared with other scripts and reset in Awake.
  */
@@ -116,6 +118,7 @@
     /// <summary>
     /// Eases the panel up with a lerp factor that reaches 1 after 0.5 s. It aims 28 units past half
     /// height so the loop condition must fail, then sets half height plus 20.
+    /// It is stopped midway if the game is paused at once.
     /// </summary>
     IEnumerator FingerIn()
     {
@@ -141,8 +144,8 @@
 
     /// <summary>
     /// Slides the panel down to -height/2, aiming 2 units past so the loop ends, then calls
-    /// OnApplicationPause(true). The freeze therefore only comes after the slide, which runs at
-    /// normal time scale.
+    /// FreezeGame. The freeze therefore only comes after the slide, which runs at normal time
+    /// scale.
     /// </summary>
     IEnumerator PauseIn()
     {
@@ -157,14 +160,14 @@
         }
         pauseMenu.anchoredPosition = new Vector3(0, -pauseMenu.sizeDelta.y / 2, 0);
         midPointWarnArrow.SetActive(false);
-        OnApplicationPause(true);
+        FreezeGame();
         pauseInWorking = false;
     }
 
     IEnumerator PauseOut()
     {
         pauseOutWorking = true;
-        OnApplicationPause(false);
+        gamePaused = false;
         swipeUp.enabled = false;
         float beginTime = Time.time;
         while (pauseMenu.anchoredPosition.y < pauseMenu.sizeDelta.y/2)
@@ -207,7 +210,7 @@
 
     /// <summary>
     /// Escape resumes through Continue when paused. Otherwise it pauses at once via
-    /// OnApplicationPause, which places the panels directly with no slide.
+    /// PauseImmediately, which stops any slide and places the panels directly.
     /// </summary>
     void Update()
     {
@@ -219,37 +222,73 @@
             }
             else
             {
-                OnApplicationPause(true);
+                PauseImmediately();
             }
         }
     }
 
     /// <summary>
-    /// Unity also sends this message when the app is paused or resumed. It does nothing before
-    /// pauseMenu is set or after the game is finished. A false status only clears gamePaused.
+    /// Unity sends this message when the app is paused or resumed. A pause freezes the level at
+    /// once, like Escape. A resume changes nothing: the game stays on the pause menu, and
+    /// gamePaused stays true, until the player continues.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseMenu == null || TargetScript.isGameFinished)
+        if (pauseStatus)
+        {
+            PauseImmediately();
+        }
+    }
+
+    /// <summary>
+    /// Pauses without a slide. A PauseIn, FingerIn, PauseOut or FingerOut still running is stopped
+    /// first, because its WaitForSeconds would not finish at time scale 0 and its working flag
+    /// would then block later Pause and Continue calls. The fades are left running.
+    /// </summary>
+    void PauseImmediately()
+    {
+        if (!CanFreeze())
         {
             return;
         }
-        gamePaused = pauseStatus;
-        if (pauseStatus)
-        {
-            beginTime = Time.timeSinceLevelLoad;
-            // For example, 52.3 s since load with 12 s paused shows "40.3s".
-            menuElapsedTimeText.text = (Time.timeSinceLevelLoad - menuElapsedTime).ToString("0.0")+"s";
-            Time.timeScale = 0;
-            touchObj.SetActive(false);
-            dottedLine.color = defDotColor;
-            pauseMenu.anchoredPosition = new Vector3(0, -pauseMenu.sizeDelta.y / 2, 0);
-            fingerSelect.anchoredPosition = new Vector3(0, fingerSelect.sizeDelta.y / 2 + 20, 0);
-            menuElapsedTimeText.enabled = true;
-            if (!LevelPrefs.Paid)
-            {
-                LevelPrefs.bannerView.Show();
-            }
+        StopCoroutine("PauseIn");
+        StopCoroutine("FingerIn");
+        StopCoroutine("PauseOut");
+        StopCoroutine("FingerOut");
+        pauseInWorking = false;
+        pauseOutWorking = false;
+        FreezeGame();
+    }
+
+    /// <summary>
+    /// Freezing does nothing before pauseMenu is set or after the game is finished.
+    /// </summary>
+    bool CanFreeze()
+    {
+        return pauseMenu != null && !TargetScript.isGameFinished;
+    }
+
+    void FreezeGame()
+    {
+        if (!CanFreeze())
+        {
+            return;
+        }
+        gamePaused = true;
+        beginTime = Time.timeSinceLevelLoad;
+        // For example, 52.3 s since load with 12 s paused shows "40.3s".
+        menuElapsedTimeText.text = (Time.timeSinceLevelLoad - menuElapsedTime).ToString("0.0")+"s";
+        Time.timeScale = 0;
+        touchObj.SetActive(false);
+        dottedLine.color = defDotColor;
+        pauseMenu.anchoredPosition = new Vector3(0, -pauseMenu.sizeDelta.y / 2, 0);
+        fingerSelect.anchoredPosition = new Vector3(0, fingerSelect.sizeDelta.y / 2 + 20, 0);
+        swipeUp.enabled = true;
+        midPointWarnArrow.SetActive(false);
+        menuElapsedTimeText.enabled = true;
+        if (!LevelPrefs.Paid)
+        {
+            LevelPrefs.bannerView.Show();
         }
     }
 }
